Code that overrides OnMemoLost cannot safely use the memorizer from inside the override. The call arrives in the middle of a list walk, so it can recurse endlessly, drop a memo just stored, or be told of the same lost memo twice. If the override throws, every later walk reaching that entry fails again.

Lost memos should be reported exactly once, in the order found, after the running operation has taken full effect, and under the same lock. A throwing override should only delay the remaining reports. Copying a memorizer should report lost memos to the source, not to the half-built copy.

OnMemoLost is the only hook a derived class has for cleaning up after a collected key, and the natural things to do there are to drop a related memo or store a replacement. Both go back into the same instance. The lock does not stop that, because a C# lock is re-entrant on the owning thread. So the nested call goes straight in and sees whatever state the outer walk has reached.

That state is the problem. GetLiveItem calls OnMemoLost while it is still skipping dead entries, and its own comment says that callers unlink the skipped entries by storing the result into firstMemory or Next. The storing can only happen after GetLiveItem returns. During the callback the dead entry is therefore still linked, and any nested walk that gets as far as that entry finds it dead again.

Take a list with a dead key A holding "a" at the head, followed by a live key B holding "b", and an override that calls SetMemo for a live key X with "x". GetMemo for B starts at the head, finds A dead and calls OnMemoLost with "a". The nested SetMemo starts from the same head, finds A dead and calls OnMemoLost with "a" again. Nothing breaks the cycle, so the process ends in a stack overflow.

An override that guards itself with a flag fares little better. Its second notification returns at once, the nested SetMemo finishes pruning and the list becomes X, then B. Control then goes back to the outer GetLiveItem, which returns B, and the outer call stores B as firstMemory. X is gone without any error, a later GetMemo for X gives null, and "a" has been reported twice although the comment on OnMemoLost promises once.

Exceptions suffer from the same ordering. If the override throws on "a", the assignment that would unlink A never happens, so the next call meets A and throws again. An override that fails consistently makes the memorizer unusable for every key behind that entry, whichever of the three methods is called.

The cure is to separate finding lost memos from announcing them. GetLiveItem only puts each memo into a queue and moves on, so no foreign code runs during a walk. A new private method, ReportLostMemos, empties the queue through OnMemoLost, and each public operation calls it when its own work on the list is complete. A queue keeps the present order, which is the order in which the walk passes the entries.

The position of the report in SetMemo matters. Between FindMemory and the prepending of the new entry the list looks consistent, but a nested SetMemo for the same key at that point adds an entry, and the outer call then adds a second one. Reporting after the prepend keeps at most one live entry per key. In that order a nested SetMemo for the same key simply replaces the value that the outer call has stored.

Nested calls also must not drain the queue themselves. With many dead entries waiting, each callback that touches the memorizer would report the next one from inside itself, and the stack would grow with the number of lost memos. A flag marks that a report is under way. A nested operation then only adds to the queue, and the outer loop, which runs until the count reaches zero, picks those memos up.

With the same list and override, the new lines behave as one would hope. GetMemo for B queues "a", makes B the head and finds B. The report takes "a" off the queue and calls the override, whose SetMemo prepends X and returns without starting another report. The outer call returns "b", a later GetMemo for X returns "x", and "a" has been announced once.

A memo leaves the queue before the override sees it, so a throw costs at most that one notification. The finally block clears the flag, and the remaining memos wait for the next operation on the instance. The visible difference is that the exception now leaves a SetMemo or ClearMemo that has already taken effect, whereas today it can stop the operation before the new entry is stored. I consider that the better contract, since a failing observer should not veto an unrelated write.

I keep the report inside the lock. Releasing it first would let an override take other locks more freely, but overrides today get their calls one at a time per instance, and a derived class may well protect its own counters or tables by relying on that. Staying under the lock preserves that guarantee and also makes the flag sound: whoever finds it set is necessarily the same thread, further down its own stack.

The copy constructor has a related fault. It prunes the source's list but goes through this.GetLiveItem, so the source loses entries and the new object is told about them. That object's derived constructor body has not run yet, so an override there works on half-initialised state, while the source never learns of the loss. Walking through initMemory and reporting on initMemory sends the news to the instance whose memos are gone. The copied entries and their reversed order stay as they are.

The class is marked Serializable, so the queue and the flag are both NonSerialized and the serialized fields remain what they are now. This is also why the queue is created on first use: a deserialized instance does not get its field initialisers run, and creating it lazily saves an allocation for memorizers that never lose a key. Memos still waiting after a throw are not carried through serialization, which I accept because they no longer belong to the list. The places in the program that create a plain MemorizerImpl use the base hook, which does nothing, so their results do not change. Whether any derived class depends on being called in the middle of a walk still has to be checked, though it is hard to see a use for that.

Tests need a small derived class that records its notifications, and keys created in a separate non-inlined method so that a forced collection really frees them. They should pin down that an override calling SetMemo keeps its entry and hears of each memo once, that several lost memos arrive in list order, and that nested calls do not nest the notifications. Another test should throw on the first of two lost memos and expect the second to arrive with the next call, with the interrupted SetMemo still stored. The last one copies a memorizer holding a dead key and expects the source, not the copy, to be notified.

@@ -2,12 +2,14 @@
  * Keeps memos for objects without keeping those objects alive. Each entry holds its key through a
  * WeakReference in a singly linked list headed by firstMemory, newest first. SetMemo, GetMemo and
  * ClearMemo each lock the instance and go through FindMemory. FindMemory also unlinks entries
- * whose key has been collected and passes their memos to OnMemoLost. Keys are matched by
- * reference, and SetMemo removes an old entry before adding the new one, so a key has at most one
- * live entry.
+ * whose key has been collected and queues their memos. Each of the three methods passes the queued
+ * memos to OnMemoLost once its own work on the list is done, still inside the lock, so an override
+ * never runs in the middle of a walk. Keys are matched by reference, and SetMemo removes an old
+ * entry before adding the new one, so a key has at most one live entry.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using MELMEREN.Localization;
 using MELMEREN.SourceCode;
@@ -25,6 +27,20 @@
         /// </summary>
         private MemoryItem firstMemory;
 
+        /// <summary>
+        /// Memos of entries already unlinked but not yet passed to OnMemoLost, in the order they
+        /// were found. Created on first use, so it is null in a new or deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private Queue<object> lostMemos;
+
+        /// <summary>
+        /// True while ReportLostMemos is running; read and written only under the instance lock,
+        /// so finding it set means the call comes from inside an OnMemoLost override.
+        /// </summary>
+        [NonSerialized]
+        private bool reportingLostMemos;
+
         #region Construction
 
         public MemorizerImpl(MemorizerImpl initMemory)
@@ -35,16 +51,20 @@
             }
 
             // Takes the same lock the source's own methods take on themselves. The walk also
-            // prunes the source's dead entries. Entries are prepended, so the copy holds them in
-            // reverse order and shares the source's WeakReference objects.
+            // prunes the source's dead entries, and the source is the one told about their memos:
+            // it is the instance that loses them, and this one is not fully constructed yet.
+            // Entries are prepended, so the copy holds them in reverse order and shares the
+            // source's WeakReference objects.
             lock (initMemory)
             {
-                initMemory.firstMemory = this.GetLiveItem(initMemory.firstMemory);
+                initMemory.firstMemory = initMemory.GetLiveItem(initMemory.firstMemory);
                 MemoryItem memory;
-                for (memory = initMemory.firstMemory; memory != null; memory = this.GetNextLiveItem(memory))
+                for (memory = initMemory.firstMemory; memory != null; memory = initMemory.GetNextLiveItem(memory))
                 {
                     this.firstMemory = new MemoryItem(memory, this.firstMemory);
                 }
+
+                initMemory.ReportLostMemos();
             }
         }
 
@@ -70,6 +90,10 @@
                 // entry.
                 MemoryItem item = this.FindMemory(forObject, true);
                 this.firstMemory = new MemoryItem(forObject, memo, this.firstMemory);
+
+                // Only after the new entry is in place: an override storing a memo for the same
+                // key before that would leave the key with two entries.
+                this.ReportLostMemos();
                 return (item != null ? item.Memo : null);
             }
         }
@@ -84,6 +108,7 @@
             lock (this)
             {
                 MemoryItem item = this.FindMemory(forObject, false);
+                this.ReportLostMemos();
                 return (item != null ? item.Memo : null);
             }
         }
@@ -98,6 +123,7 @@
             lock (this)
             {
                 MemoryItem item = this.FindMemory(forObject, true);
+                this.ReportLostMemos();
                 // Same removal as SetMemo without adding anything; a stored null memo and a
                 // missing one look the same to the caller.
                 return (item != null ? item.Memo : null);
@@ -105,9 +131,16 @@
         }
 
         /// <summary>
-        /// Called once for each memo whose key object has been collected, at the moment its entry
-        /// is skipped during a walk; the base does nothing.
-        /// </summary>
+        /// Called once for each memo whose key object has been collected, after the operation that
+        /// found it has finished its work on the list; the base does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The instance is still locked, but the list is consistent, so an override may call
+        /// SetMemo, GetMemo and ClearMemo. Memos found lost by those calls are reported after the
+        /// override returns. If an override throws, the exception reaches the caller of the
+        /// operation, which has already taken effect, and the memos still waiting are reported by
+        /// the next operation.
+        /// </remarks>
         protected virtual void OnMemoLost(object memo)
         {
         }
@@ -152,18 +185,19 @@
         }
 
         /// <summary>
-        /// Skips dead entries from item onward, reporting each memo to OnMemoLost, and returns the
-        /// first live one or null; callers store the result into firstMemory or Next to unlink the
-        /// skipped entries.
+        /// Skips dead entries from item onward, queuing each memo for ReportLostMemos, and returns
+        /// the first live one or null; callers store the result into firstMemory or Next to unlink
+        /// the skipped entries. Runs no overridable code, so the list cannot change meanwhile.
         /// </summary>
         private MemoryItem GetLiveItem(MemoryItem item)
         {
-            for (; item != null; item = item.Next)
-            {
-                if (item.ForObject.IsAlive)
-                    break;
-
-                this.OnMemoLost(item.Memo);
+            while (item != null && !item.ForObject.IsAlive)
+            {
+                if (this.lostMemos == null)
+                    this.lostMemos = new Queue<object>();
+
+                this.lostMemos.Enqueue(item.Memo);
+                item = item.Next;
             }
 
             return item;
@@ -174,6 +208,31 @@
             // Relinks item.Next past any dead successors as a side effect, so the list shrinks as
             // it is walked.
             return item.Next = this.GetLiveItem(item.Next);
+        }
+
+        /// <summary>
+        /// Passes the queued memos to OnMemoLost, oldest first. Must be called under the instance
+        /// lock and only when the list is consistent.
+        /// </summary>
+        private void ReportLostMemos()
+        {
+            // A call from inside an override leaves its memos to the loop already running below;
+            // otherwise the stack would grow with the number of lost memos.
+            if (this.reportingLostMemos || this.lostMemos == null)
+                return;
+
+            this.reportingLostMemos = true;
+            try
+            {
+                // Each memo leaves the queue before the call, so a throwing override does not get
+                // the same memo again.
+                while (this.lostMemos.Count > 0)
+                    this.OnMemoLost(this.lostMemos.Dequeue());
+            }
+            finally
+            {
+                this.reportingLostMemos = false;
+            }
         }
 
         #endregion
